When one of a port's two axis frame kinds stops arriving while the other keeps coming, the handler keeps sending hand poses over OSC. Each new frame is paired with whatever the other kind last delivered, however old that is. For example, if FF45 frames stop, the finger channels they carry freeze in the output while FF44 keeps updating, and nothing reports it.

A pose should only go out when both halves were received close together in time. The allowed gap should have a sensible default and be configurable, including turning the check off. When a port falls out of step, a single warning should be logged.

Today the handler caches the latest decoded channels of each frame kind per port. After every accepted FF44 or FF45 frame, TryEmitPair checks only two things before assembling the 44-value array: that both caches exist for the port, and that no fault is confirmed in QuatChannelHealth. Nothing records when either cache was last refreshed. If one kind is present at all, it is good enough forever. The file's header comment says as much: once both caches hold every channel, each accepted frame of either kind re-sends the latest pair.

That is the gap. Suppose FF45 frames stop reaching the port while FF44 keeps flowing. This could be a firmware hiccup, a framing problem in the parser, or anything else that affects only one frame kind. The NaN and degenerate tracking never notices, because those only look at frames that actually arrive. Every incoming FF44 then produces a full OSC message that mixes fresh FF44 channels with an arbitrarily old FF45 snapshot. The consumer sees a plausible but partly frozen hand, and the log stays silent.

What I want is a pairing window. I will record a receive timestamp per port for each frame kind. TryEmitPair then refuses to emit when the two timestamps are further apart than a configured skew.

I will record the timestamp right after the payload length check in ProcessFF44 and ProcessFF45. A frame with a wrong length is discarded without touching any state, so it should not count as arrival either.

A frame whose channels are degenerate still counts as arrival. MergeHealthyChannels deliberately keeps the previous good values for degenerate channels, and the design already treats those held values as valid output. Whether such a frame may emit is decided by the existing fault checks, not by the new freshness check.

Why compare the two timestamps with each other rather than with the current time? The emit always follows the frame that just refreshed one of them. Comparing them is therefore equivalent to measuring the age of the other kind, and it reads symmetrically.

I use `(t44 - t45).Duration()` so the order of subtraction does not matter. When the gap is too large, the older timestamp tells me which kind has gone quiet, and that goes into the log message.

The option enters through an optional constructor parameter, `TimeSpan? maxPairSkew = null`, placed last. SerialDataProcessor builds the handler with the existing positional arguments. Those calls keep compiling and get the default window.

For the default I pick 500 milliseconds. The two kinds probably arrive many times per second, so a half-second gap means one kind has genuinely stopped rather than just jittered.

A zero or negative value disables the check completely and restores today's behaviour, for anyone who relies on it. I prefer that to a separate boolean, because one value then expresses both the setting and the off switch.

Logging once per outage matters. Without a guard, every frame of the surviving kind would log a warning, and the SerialPort log would fill at the full frame rate. I track ports that are currently out of sync in a small ConcurrentDictionary used as a set. The first stale emit attempt adds the port and logs one warning. The first in-sync attempt removes it again, silently.

I keep the resume silent because the file only ever logs at Warning, Error, Critical and Trace. I do not want to guess at another level name. The existing per-frame NaN warnings stay as they are, since they have a different purpose.

The state has to be cleaned up with everything else. ClearStateForPort already drops both frame caches so nothing emits until fresh frames of both kinds arrive. It must also drop both timestamps and the out-of-sync marker. Otherwise a reopened port could carry a stale flag and skip its warning on the next outage.

ClearAllState gets the same treatment across all ports. ClearFaultStreaks deliberately keeps the last good frames, so it also keeps their timestamps. Those describe the frames, not the fault streaks.

If TryEmitPair ever finds a cache but no timestamp, which could only happen in a race with a clear, it treats the pair as out of sync and does not emit. That is the conservative choice.

Where the check sits in TryEmitPair matters. It goes after the two cache lookups and before the fault check and the assembly loop. A port without both caches still returns early as before and never logs a skew warning; that warning is only meaningful once both kinds have been seen at least once. The fault check, NaN check, ProcessAxis call, OSC send and trace logging stay untouched for an in-sync pair.

Two examples with the default window. First case: an FF44 frame arrives at time T, and the last FF45 arrived at T minus 100 ms. The skew is 100 ms, which is within 500 ms, so the pair is emitted exactly as today. If the port had previously been marked out of sync, the mark is cleared.

Second case: FF45 last arrived at T minus 2 s. Today this emits with the two-second-old FF45 channels. With the change, the skew is 2000 ms, over the limit, so nothing is sent. One warning is logged saying that FF45 has not been received for 2000 ms and that OSC is paused until both frames are fresh. Further FF44 frames stay silent until an FF45 arrives; that FF45 frame then emits again. The same frame of FF44 with maxPairSkew set to TimeSpan.Zero emits as it does now.

The header comment's description of emission becomes incomplete, so I extend it to mention the window. The ProcessFF45 comment about the combined emit rate remains true while the pair is in sync.

Tests should pin down several cases. Feed FF44 and FF45 close together and expect one OSC send per frame after both are cached. Advance past the window on one kind and expect no send and exactly one warning across several frames. Deliver the missing kind and expect sends to resume. With a non-positive skew, expect the old behaviour. After ClearStateForPort, the next outage should log its warning again.

Since the code reads DateTime.UtcNow directly, as the NaN streak logic already does, a test can either use a small window with short sleeps or build frames around real timing. Injecting a clock would be a broader refactor that this option does not need.

@@ -5,7 +5,8 @@
  * blocks into a channel map, merge healthy channels into a per-port cache, update NaN and
  * degenerate-channel state and drive the device FSM, then try to emit. Emission needs both caches
  * of a port to hold every channel, after which each accepted frame of either kind re-sends the
- * latest pair. NaN streaks here and degenerate streaks in QuatChannelHealth share keys formed from
+ * latest pair, provided the two kinds were received within the configured pair skew window (a
+ * non-positive window disables that check). NaN streaks here and degenerate streaks in QuatChannelHealth share keys formed from
  * the port name plus "|FF44" or "|FF45".
  */
 using Spine.Common.Enums;
@@ -84,6 +85,23 @@
     private static readonly TimeSpan NaNFaultConfirmDelay = TimeSpan.FromSeconds(3);
 
     /// <summary>
+    /// Default maximum gap between the last FF44 and the last FF45 of a port for the pair to be
+    /// emitted; a larger gap means one frame kind stopped arriving and its cache is stale.
+    /// </summary>
+    private static readonly TimeSpan DefaultMaxPairSkew = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Per port, the UTC time the last FF44/FF45 frame with a valid length was received.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DateTime> _lastFF44Utc = new();
+    private readonly ConcurrentDictionary<string, DateTime> _lastFF45Utc = new();
+    /// <summary>
+    /// Ports whose pair is currently out of sync; used so the warning is logged once per outage.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _pairOutOfSync = new();
+    private readonly TimeSpan _maxPairSkew;
+
+    /// <summary>
     /// StartUtc marks the first NaN frame of a streak; FaultConfirmed is set once the streak has
     /// outlasted NaNFaultConfirmDelay and the FSM accepted SensorFault.
     /// </summary>
@@ -99,7 +117,8 @@
         ILogManager logManager,
         IOscMessageSender oscMessageSender,
         IHandSdkService handSdkService,
-        QuatChannelHealth quatChannelHealth)
+        QuatChannelHealth quatChannelHealth,
+        TimeSpan? maxPairSkew = null)
     {
         _gloveDeviceStore = gloveDeviceStore;
         _deviceHealthMonitor = deviceHealthMonitor;
@@ -107,6 +126,8 @@
         _oscMessageSender = oscMessageSender;
         _handSdkService = handSdkService;
         _quatChannelHealth = quatChannelHealth;
+        // A zero or negative skew disables the freshness check and emits with any cached pair.
+        _maxPairSkew = maxPairSkew ?? DefaultMaxPairSkew;
     }
 
     public void ProcessFrame(ParsedMessage message)
@@ -132,6 +153,9 @@
         // have both arrived again.
         _lastFF44.TryRemove(portName, out _);
         _lastFF45.TryRemove(portName, out _);
+        _lastFF44Utc.TryRemove(portName, out _);
+        _lastFF45Utc.TryRemove(portName, out _);
+        _pairOutOfSync.TryRemove(portName, out _);
         _nanStreaks.TryRemove(portName + FF44Key, out _);
         _nanStreaks.TryRemove(portName + FF45Key, out _);
         _quatChannelHealth.ClearState(portName + FF44Key);
@@ -164,6 +188,9 @@
         // frame kinds are received again.
         _lastFF44.Clear();
         _lastFF45.Clear();
+        _lastFF44Utc.Clear();
+        _lastFF45Utc.Clear();
+        _pairOutOfSync.Clear();
         _nanStreaks.Clear();
     }
 
@@ -179,6 +206,8 @@
             return;
         }
 
+        // Arrival time counts even for degenerate frames, whose held values remain valid output.
+        _lastFF44Utc[portName] = DateTime.UtcNow;
         var order = side == HandSide.Left ? FF44OrderLeft : FF44OrderRight;
         var quats = DecodeChannels(payload, order);
         // Merging first tells the degenerate handling whether earlier values exist, and
@@ -196,6 +225,7 @@
             return;
         }
 
+        _lastFF45Utc[portName] = DateTime.UtcNow;
         var order = side == HandSide.Left ? FF45OrderLeft : FF45OrderRight;
         var quats = DecodeChannels(payload, order);
         var (degenerateMask, held) = MergeHealthyChannels(_lastFF45, portName, quats);
@@ -410,11 +440,38 @@
 
     // ---- OSC 전송 (FF44/FF45 가 모두 모이면 1세트 전송) -----------------------
 
+    /// <summary>
+    /// True when the last FF44 and FF45 of the port were received within _maxPairSkew of each
+    /// other, or when the check is disabled. Logs one warning per out-of-sync period.
+    /// </summary>
+    private bool IsPairInSync(string portName)
+    {
+        if (_maxPairSkew <= TimeSpan.Zero) return true;
+        if (!_lastFF44Utc.TryGetValue(portName, out var t44) || !_lastFF45Utc.TryGetValue(portName, out var t45))
+            return false;
+
+        var skew = (t44 - t45).Duration();
+        if (skew <= _maxPairSkew)
+        {
+            _pairOutOfSync.TryRemove(portName, out _);
+            return true;
+        }
+
+        if (_pairOutOfSync.TryAdd(portName, 0))
+        {
+            var staleLabel = t44 < t45 ? "FF44" : "FF45";
+            _logManager.AddLog($"[Axis] {staleLabel} not received for {skew.TotalMilliseconds:F0}ms, pausing OSC until both frames are fresh: {portName}", LogSource.SerialPort, LogLevel.Warning);
+        }
+        return false;
+    }
+
     private void TryEmitPair(string portName, HandSide side)
     {
         // Both frame kinds must be cached for the port; until then nothing is sent.
         if (!_lastFF44.TryGetValue(portName, out var ff44)) return;
         if (!_lastFF45.TryGetValue(portName, out var ff45)) return;
+        // 한쪽 프레임이 끊겨 캐시가 오래되면 섞인 자세를 보내지 않도록 전송을 보류한다.
+        if (!IsPairInSync(portName)) return;
         // 센서 오류가 확정된 포트는 OSC 전송을 중단한다.
         if (_quatChannelHealth.IsFaultConfirmed(portName + FF44Key) || _quatChannelHealth.IsFaultConfirmed(portName + FF45Key))
             return;
